The ingredient quality shown while previewing is wrong in two cases. Hovering a crafting ability counts it as one more ingredient, so the average ingredient quality drops while the ability is only being looked at. Hovering an ingredient that is already in the ingredient list but has been taken off the crafting stack counts it a second time, which also drags the average down. Only a genuinely new ingredient should widen the average. The preview should match what the synthesis would actually produce, so players aren't misled into picking or skipping abilities and ingredients.

Calculate rebuilds every stat from zero by replaying a copy of the crafting stack. If a preview entry is passed, it is appended to that copy. Ingredient quality is summed during the replay and then divided by a count. That count starts from ingredients.Count and is raised by one whenever a non-null previewItem is not already in the stack. The check looks only at stack membership. It never asks what kind of object the preview is, or whether the ingredient list already holds it.

This causes two problems. The stack holds both Item and CraftingAbility entries, and CalculateStackItem only adds to IngredientQuality for items. A previewed ability adds nothing to the sum but still adds one to the divisor. The second problem comes from the split between the stack and the ingredient list. RemoveStackItem truncates the stack and returns the items to the unused pool, but it leaves the ingredients list alone. If one of those items is then hovered again, probably through the synergy UI, it is already part of ingredients.Count and gets counted once more.

Here is an example with ingredients A (quality 60) and B (quality 40), both on the stack. The sum is 100. Hovering an ability today gives a count of 3 and an IngredientQuality of 100 / 3 = 33. With the fix the count stays 2, giving 50, the same value the player gets once the ability is committed and the preview disappears. The second example removes A from the stack, leaving only B. The non-preview value is 40 / 2 = 20, as before. Hovering A today replays B and A for a sum of 100 over a count of 3, which gives 33. With the fix A is recognised as already listed and the result is 100 / 2 = 50.

One tempting alternative is to count Item entries as they are replayed. That would change the meaning of the case where the preview is already on the stack, where replay stops at its first position and the divisor is deliberately the whole ingredient list. It would also change the result for the removed-from-stack state without any preview. Both behaviours are established, so I keep the divisor tied to the ingredient list and only correct when the preview widens it.

I pull the decision into a small private helper that returns true only for an Item the ingredient list does not already contain. The stack-membership test moves up front so that isOnlyCalcPreviewItem is computed once, and the count is widened only when the preview is not on the stack and the helper agrees. For a null preview, the old branches left both the flag and the count untouched. The new expression gives false for the flag, and the helper rejects null, so that case is unchanged. The null check after casting with as Item also goes through Unity's null comparison, so a destroyed object counts as null. The replay loop and the early-stop behaviour are unchanged.

The zero guard still protects the division. With an empty ingredient list and a previewed ability, the count now stays 0, so IngredientQuality is set to 0 instead of becoming the sum divided by one. That is consistent, because nothing that counts as an ingredient is there. A previewed new item with an empty list still gives a count of 1.

The comment above the division says it averages "plus one for a new preview item". I sharpen it so it states that abilities and already-listed ingredients do not widen the average, and I add the same rule to the summary of Calculate. IncreaseQuality divides by Ingredients.Count during replay, and the final divisor now agrees with it for ability previews. A previewed item that overdraws the budget still counts while adding no quality. That is existing budget behaviour I leave alone.

A test should pin down three cases. First, previewing an ability not on the stack leaves IngredientQuality equal to the non-preview average. Second, previewing an item removed from the stack but still in ingredients divides by ingredients.Count. Third, previewing a brand-new item still divides by ingredients.Count plus one.

@@ -101,13 +101,15 @@
     /// <summary>
     /// Rebuilds all stats from zero by replaying the stack, with previewItem appended when it is
     /// not already in it. When it is, replay stops at its first position, so only entries before it
-    /// count.
+    /// count. IngredientQuality is averaged over the ingredient list, widened by one only when
+    /// previewItem is an Item that is neither in the stack nor already in that list.
     /// </summary>
     public void Calculate(UnityEngine.Object previewItem = null) {
-      bool isOnlyCalcPreviewItem = false;
+      bool isOnlyCalcPreviewItem = previewItem != null && craftingStack.Contains(previewItem);
       int count = ingredients.Count;
-      if (!craftingStack.Contains(previewItem) && previewItem != null) count += 1;
-      else if (previewItem != null) isOnlyCalcPreviewItem = true;
+      // Only a new ingredient widens the average. A previewed crafting ability adds no
+      // IngredientQuality, and a listed ingredient that was taken off the stack is already counted.
+      if (!isOnlyCalcPreviewItem && IsNewIngredient(previewItem)) count += 1;
 
       List<UnityEngine.Object> stackToUse = new List<UnityEngine.Object>(craftingStack);
       if (previewItem != null) stackToUse.Add(previewItem);
@@ -125,9 +127,21 @@
         return;
       }
 
-      // Averaged over the ingredient list, plus one for a new preview item, not over the stack.
+      // Averaged over the ingredient list, plus one for a preview item that is a new ingredient,
+      // not over the stack. A previewed ability or an already listed ingredient does not widen it.
       // Integer division, so 3 ingredients summing 160 give 53.
       IngredientQuality /= count;
+    }
+
+    /// <summary>
+    /// True for an Item that the ingredient list does not already hold. Crafting abilities share
+    /// the stack with items but add no IngredientQuality, and an ingredient that was taken off the
+    /// stack and previewed again is already counted in the list.
+    /// </summary>
+    private bool IsNewIngredient(UnityEngine.Object previewItem) {
+      Item item = previewItem as Item;
+      if (item == null) return false;
+      return !ingredients.Contains(item);
     }
 
     private CraftingSynergyUI synergyUI;
